The combat scene's dice let a test decide how action rolls come out, but yes-or-no chance rolls, whether by probability or one in n, always go to the real generator. A test of anything that hangs on such a roll can only hope for a lucky seed.

Let a test settle chance rolls as it settles the action dice: some outcomes lined up in advance, or one outcome for all of them. It should also be able to read back which chances were rolled and how each came out. Interval rolls, and tests that rig nothing, must behave as today.

Dice stands in for the engine's random numbers, and its summary promises that the test sets the dice rolled by actions, from Next or else from Always. The rest of the interface gets no such control. Roll and RollOneInN are one-line forwards to random, and the comment above them says outright that only RollDice is rigged. The cause is simply that nothing sits between the caller's question and the real generator's answer.

That matters because a yes-or-no roll splits behaviour in two, and a test normally wants to enter one branch on purpose. Relying on the generator means finding a sequence that happens to land there, and any additional random call made earlier can then move the result. The action dice already avoid this: a test can write scene.Rolls.Always = (10, 90) and know what every action roll gives. Chance rolls deserve the same certainty.

I follow the pattern that exists instead of inventing another. NextChance is a queue of outcomes used one per roll, and AlwaysChance is a nullable fixed outcome for when the queue is empty. With neither set, the real generator answers. Keeping these apart from Next and Always is deliberate. Those hold pairs of totals, which have no natural reading as true or false, and tests that already fix Always must not suddenly find their chance rolls fixed as well.

Both kinds of chance roll share one queue, since from the test's side each is a question answered by true or false, and the order of asking is what the test controls. The choice between queue, fixed outcome and nothing lives in a small private helper returning a nullable bool. Each method then falls back to random with the null-coalescing operator, so the real generator is consulted only when nothing is rigged. A rigged roll therefore does not use up a random number. Unrigged rolls that come after it may differ from those of an entirely unrigged run, which seems right for a value the test has taken over.

Take Roll(0.25f). Today the answer is whatever random.Roll(0.25f) returns, with no way to influence it. With AlwaysChance set to true it returns true, and Chances gains the entry (0.25, null, true). Now queue a single false as well and call RollOneInN(6) first: it returns false and records (null, 6, false), and the Roll(0.25f) that follows finds the queue empty and returns true. With nothing set, both calls still reach random with the same argument, and the only new effect is the record.

The record mirrors Modifiers, which keeps every modifier including those of rolls left to chance. I keep p and n as separate nullable members and do not convert one in n into a probability, because that would state a unit for p that this class has no need to decide. One ordered list also lets a test see which question consumed which queued outcome, something two separate lists would lose. Storing the outcome makes unrigged rolls readable too.

A fixed outcome is blunt: it answers even a roll whose odds would make that answer impossible, and code that repeats until a chance fails would never stop under a constant true. That is a reason to have the queue, and the comment on AlwaysChance warns about it. Rolls made while a combat is being started may probably also pass through here, so the comment on Rolls says that rigging takes effect from the moment it is set. I leave interval rolls alone, since they need a value between bounds and not a yes or no, and their comment has to say so now that the old wording is no longer true.

Tests should pin down that a queued outcome wins over the fixed one, that both methods draw from the same queue in call order, and that the fixed outcome survives repeated use. They should also check that setting Always leaves chance rolls unrigged, and that Chances lists rigged and unrigged rolls alike with the argument each was given.

@@ -116,8 +116,8 @@
         /// </summary>
         public Attitude[] Attitudes;
         /// <summary>
-        /// Installed as the game's random generator in Make, so every action roll passes through
-        /// it.
+        /// Installed as the game's random generator in Make, so every action roll and every chance
+        /// roll passes through it. What a test rigs applies from the moment it is set.
         /// </summary>
         public readonly Dice Rolls = new Dice();
         /// <summary>
@@ -133,7 +133,8 @@
         public AIActionFactoryHumanoid Ai;
 
         /// <summary>The engine's random numbers, with the dice rolled by actions set by the test: each roll's active
-        /// and antagonist totals (of two dice), from Next or else from Always; each roll's modifier is kept.</summary>
+        /// and antagonist totals (of two dice), from Next or else from Always; each roll's modifier is kept. Chance
+        /// rolls are set apart from these, from NextChance or else from AlwaysChance, and are kept in Chances.</summary>
         public class Dice : IRandom
         {
             /// <summary>
@@ -149,6 +150,21 @@
             /// Records every modifier passed to RollDice, including those of rolls left to chance.
             /// </summary>
             public readonly List<int> Modifiers = new List<int>();
+            /// <summary>
+            /// Queued outcomes of chance rolls, shared by Roll and RollOneInN in the order they are
+            /// called. They are used first, one per roll, before AlwaysChance is consulted.
+            /// </summary>
+            public readonly Queue<bool> NextChance = new Queue<bool>();
+            /// <summary>
+            /// The outcome of every chance roll once the queue is empty, whatever its odds. Code
+            /// that rolls until a chance fails never ends under a fixed true; queue outcomes there.
+            /// </summary>
+            public bool? AlwaysChance;
+            /// <summary>
+            /// Records every chance roll in order, rigged or not: p for Roll, n for RollOneInN, and
+            /// the outcome given.
+            /// </summary>
+            public readonly List<(float? p, int? n, bool passed)> Chances = new List<(float?, int?, bool)>();
 
             public RollResult RollDice(int modifier)
             {
@@ -167,11 +183,30 @@
             }
 
             /// <summary>
-            /// Only RollDice is rigged; probability, one-in-n and interval rolls always go to the
-            /// real generator.
-            /// </summary>
-            public bool Roll(float p) => random.Roll(p);
-            public bool RollOneInN(int n) => random.RollOneInN(n);
+            /// The real generator is asked only when no outcome is rigged.
+            /// </summary>
+            public bool Roll(float p)
+            {
+                bool passed = RiggedChance() ?? random.Roll(p);
+                Chances.Add((p, null, passed));
+                return passed;
+            }
+
+            public bool RollOneInN(int n)
+            {
+                bool passed = RiggedChance() ?? random.RollOneInN(n);
+                Chances.Add((null, n, passed));
+                return passed;
+            }
+
+            /// <summary>
+            /// The next queued outcome, or else the fixed one; null leaves the roll to chance.
+            /// </summary>
+            private bool? RiggedChance() => NextChance.Count > 0 ? NextChance.Dequeue() : AlwaysChance;
+
+            /// <summary>
+            /// Interval rolls are never rigged; they always go to the real generator.
+            /// </summary>
             public float RollInterval(float min, float max) => random.RollInterval(min, max);
             public int RollInterval(int min, int max) => random.RollInterval(min, max);
         }
